When a schema import fails, the failure response carries only the outermost exception message, which often just says that something went wrong. Include the messages of the underlying causes too, in the response and the logged text, so users can see why the import failed.

When the import throws, the catch block in Execute builds its text from e.Message alone, logs it with SystemLog.Info and returns it in a CommandResponse with status Failure. The log call also receives the exception object, but the person who ran the command gets only the text. Importing a schema probably involves remote calls and metadata loading, where the useful error tends to sit in InnerException beneath a generic wrapper.

I want the failure text to follow the InnerException chain, outermost first. Returning e.ToString() would be shorter, but it puts stack traces into a message meant for a user. Using only the innermost message would lose the context the wrapper gives and replace what callers get today. Keeping the existing prefix and outer message at the front means the text only ever grows at its end, and a small private helper keeps the catch block readable.

Take an outer exception with the message "Import failed" wrapping one that says "Connection refused". Today the text is "Schema import failed due to exception: Import failed". With the change it becomes "Schema import failed due to exception: Import failed Caused by: Connection refused". An exception with no inner exception gives exactly the same text as before.

Some wrappers repeat the inner message in their own, so a message already contained in the text is skipped, as is an empty one. The price is that a very short inner message can be dropped because it happens to occur in the outer one, which loses little. An overridden Message may return null; plain concatenation tolerates that today, so the helper starts from an empty string in that case rather than throwing inside the catch block. Tests should pin down the unchanged text for a single exception, the order for a chain of three, and the skipped repeat. Any code that compares the whole failure text would notice the longer form, so that is worth checking.

@@ -67,6 +67,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Describe why an import failed: the message of the exception followed by those of its inner exceptions, outermost first.
+        /// Messages that are empty or already part of the text are skipped.
+        /// </summary>
+        /// <param name="e">The exception that ended the import.</param>
+        /// <returns>The combined message text.</returns>
+        private static string DescribeCauses(System.Exception e) {
+            string text = e.Message ?? string.Empty;
+            for (System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                    text += " Caused by: " + inner.Message;
+            }
+            return text;
+        }
+
         //Docs from base class.
         //Executes the command.
         public override CommandResponse Execute(string username, Config config) {
@@ -81,7 +96,7 @@
 
                 return new StringListResponse(CmdId, messages);
             } catch (System.Exception e) {
-                string msg = "Schema import failed due to exception: " + e.Message;
+                string msg = "Schema import failed due to exception: " + DescribeCauses(e);
                 SystemLog.Info(msg, e);
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.Failure, msg);
             }
